Reading an EmailSpoolerDetail only works when the query returns every numeric column in exactly the expected type. If Flags comes back as a smallint, an ID as a numeric without decimals, or Active as a computed 0 or 1, the whole read fails, although the value itself fits the property. The exception does not tell us which column was at fault either.

We want these columns accepted in any whole-number type when the value fits, and Active accepted as 0 or 1 too. Anything else should still raise InvalidCastException, but naming the column and the type it returned.

The numeric columns are copied with the reader's typed getters: GetInt64 for EmailSpoolerDetailID and EmailSpoolerID, GetInt32 for LocationID and Flags, and GetBoolean for Active. The comments say what that implies: the getters do not convert, so a column of another type ends in InvalidCastException. The mapping therefore depends on the declared type of each column and not on whether the value can be held by the property.

That is stricter than it needs to be. The type of a query column changes for reasons that have nothing to do with its meaning. A CASE expression yielding 0 or 1 is an int in SQL Server, not a bit, and an identity can be declared numeric with scale zero. A query can be altered in such a way, return the same numbers, and still break every row that has a value in that column.

Take Flags arriving as a smallint with value 5. At present the null check passes, GetInt32 is called on a 16-bit value, and a strict reader throws. With the new reading, GetValue gives a boxed Int16, its type code is one of the accepted ones, it becomes the decimal 5, it lies inside the int range and has no fraction, so Flags is set to 5. A plain int column with value 5 takes the same path and gives the same 5 as today.

Now take LocationID arriving as a bigint. A value of 12 fails today just because of its width, and afterwards it is simply 12. A value of 3000000000 cannot be an int, and it has to keep failing, because a silent cast would store a wrong location. The range check catches it before the cast to int is made, and the exception says that column LocationID returned a System.Int64 value that is not a whole number from -2147483648 to 2147483647.

The simplest alternative is to call Convert.ToInt64 or Convert.ToInt32 on whatever GetValue returns. I do not want that, because those methods are too generous: they round fractions, parse strings and turn booleans into numbers. An ID of 7.5 would quietly become 8. They also report a range problem as OverflowException, whereas this code fails with InvalidCastException on a mismatch, and a caller that handles that type should not have to learn a second one.

So I list the accepted type codes explicitly: the signed and unsigned integer types plus decimal. Floating-point types stay out, since an ID that has travelled through a double may already have lost digits. Going through decimal lets one comparison serve every accepted type, because decimal holds the full range of both long and ulong exactly. The fraction test then matters only for columns that really are decimal, where 7.0 passes and 7.5 does not.

Active needs a little more care. A real boolean must keep working exactly as now, so I test the value itself for bool first and return it untouched. I look at the value and not at the declared field type because a variant column may declare object while still carrying a boolean. Only when the value is not a bool do I treat it as a whole number, with the permitted range set to 0 through 1.

That narrow range is deliberate. The usual convention that any nonzero number is true would accept a 2 or a -1 in Active, and I have no basis for deciding what such a value means. Failing with the column name is the more useful answer. It also means the numeric helper does not accept booleans itself, so a bit column wrongly aliased as LocationID still fails, as it does with GetInt32 on a strict reader.

The error message is the other half of the benefit. With five columns read this way, a bare cast failure sends somebody comparing the query with the properties one by one. The message takes the name from reader.GetName and adds the full type name of the value and the permitted range. I leave the value itself out: the type and range are normally enough to find the mistake, and row contents do not belong in an error text.

Null handling does not move. Every assignment still sits inside its IsDBNull check, so a null column leaves the property alone and the new helpers are never handed a DBNull from these places. The helpers return long, int and bool, the same types the getters return, so the assignments compile against the same properties. The factory is created with no arguments and passed to Find, and as the helpers are private and static, that call is unaffected.

Two comments become false and have to change along with the code: the one above the first ID, which says that both IDs must be 64-bit and the others 32-bit, and the one on Active, which demands a boolean type. The summary at the top should state the new rule as well, since whoever writes a query for this factory needs to know what is tolerated. The cost is one boxed value and a decimal conversion per numeric column, which should be small next to fetching the row.

Tests can use a DataTable reader with chosen column types. They should pin down that the present types give the same results, that a smallint Flags, a decimal ID with no fraction and an in-range bigint LocationID are read, and that Active accepts true, false, 0 and 1. On the failing side I would check an ID of 7.5, a LocationID of 3000000000, an Active of 2 and a string ID, each expecting InvalidCastException with the column name in the message. Both ends of the int range deserve a case, because the bounds are inclusive.

@@ -2,7 +2,9 @@
  * Builds one EmailSpoolerDetail from the current row of a data reader. Each column is found by
  * name with GetOrdinal and copied only when it is not DB null, so a null column leaves the
  * property at the new object's initial value. Construct never advances the reader, so the caller
- * must position it on a row first and call Construct once per row.
+ * must position it on a row first and call Construct once per row. Numeric columns may come back
+ * in any whole-number type as long as the value fits the property, and Active may also be 0 or 1.
+ * Any other numeric or Active value throws an InvalidCastException that names the column.
  */
 #region Using Directives
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -25,24 +27,23 @@
  
             if (!reader.IsDBNull(emailSpoolerDetailIDOrdinal))
             {
-                // The typed getters do not convert. Both IDs must come back as 64-bit integers and
-                // LocationID and Flags as 32-bit integers, or the call throws
-                // InvalidCastException.
-                emailSpoolerDetail.EmailSpoolerDetailID = reader.GetInt64(emailSpoolerDetailIDOrdinal);
+                // The typed getters do not convert, so the IDs, LocationID and Flags are read
+                // through helpers that accept every whole-number type and check the range.
+                emailSpoolerDetail.EmailSpoolerDetailID = ReadInt64(reader, emailSpoolerDetailIDOrdinal);
             }
 
             var emailSpoolerIDOrdinal = reader.GetOrdinal("EmailSpoolerID");
  
             if (!reader.IsDBNull(emailSpoolerIDOrdinal))
             {
-                emailSpoolerDetail.EmailSpoolerID = reader.GetInt64(emailSpoolerIDOrdinal);
+                emailSpoolerDetail.EmailSpoolerID = ReadInt64(reader, emailSpoolerIDOrdinal);
             }
 
             var locationIDOrdinal = reader.GetOrdinal("LocationID");
  
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                emailSpoolerDetail.LocationID = reader.GetInt32(locationIDOrdinal);
+                emailSpoolerDetail.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
             var belongsToOrdinal = reader.GetOrdinal("BelongsTo");
@@ -63,15 +64,15 @@
  
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                emailSpoolerDetail.Flags = reader.GetInt32(flagsOrdinal);
+                emailSpoolerDetail.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             var activeOrdinal = reader.GetOrdinal("Active");
  
             if (!reader.IsDBNull(activeOrdinal))
             {
-                // Active is read with GetBoolean, so the column must hold a boolean type.
-                emailSpoolerDetail.Active = reader.GetBoolean(activeOrdinal);
+                // Active may be a boolean, or a whole number that is 0 or 1.
+                emailSpoolerDetail.Active = ReadBoolean(reader, activeOrdinal);
             }
 
             var createdOnOrdinal = reader.GetOrdinal("CreatedOn");
@@ -105,5 +106,58 @@
 
             return emailSpoolerDetail;
         }
+
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            return ToWholeNumber(reader.GetValue(ordinal), reader.GetName(ordinal), long.MinValue, long.MaxValue);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return (int)ToWholeNumber(reader.GetValue(ordinal), reader.GetName(ordinal), int.MinValue, int.MaxValue);
+        }
+
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            var value = reader.GetValue(ordinal);
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return ToWholeNumber(value, reader.GetName(ordinal), 0, 1) == 1;
+        }
+
+        // Accepts integer and decimal values only. Nothing is rounded, parsed or cut off: a value
+        // with a fraction or outside the inclusive range throws InvalidCastException.
+        private static long ToWholeNumber(object value, string columnName, long minimum, long maximum)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds the whole range of every integer type exactly.
+                    var number = Convert.ToDecimal(value);
+
+                    if (number >= minimum && number <= maximum && decimal.Truncate(number) == number)
+                    {
+                        return (long)number;
+                    }
+
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' returned a {1} value that is not a whole number from {2} to {3}.",
+                columnName, value.GetType().FullName, minimum, maximum));
+        }
     }
 }
